The speed rules at the start and end of a game are pinned only at their clamped ends. The next-game test checks that 0.62 becomes 0.6 and 1.28 becomes 1.3. A game that always wrote the bound, or never changed the speed from 5 to 8 planets, would still pass. Its jump loop can also give up without saying so. In both speed tests, exceptions from the earlier games are never checked before the next game starts. The tests should also cover the plain ±0.05 step, the unchanged middle band, an in-range starting speed, and every game they start.

Two tests cover game speed. GameManager_StartingSpeedClampedGrowsPerPlanetUpToLimit starts three games. A saved 0.3 must come out as 0.6, a saved 2 as 1.2, and the default as 1. GameUIManager_NextGameSpeedBoundsSaved starts two games. After a short game a saved 0.62 must become 0.6, and after a long one a saved 1.28 must become 1.3. Both are required in GameInstance.initialSpeedCoef and in SettingsTool.GetInitialSpeedCoef. Every value these tests expect from a saved speed is a bound. None of them shows that a value inside the bounds is used as it is, or that the 0.05 step is applied at all.

That is the weakness. The comments state the rule: fewer than 5 planets means 0.05 slower, not below 0.6, and more than 8 means 0.05 faster, not above 1.3. Suppose the end-of-game logic simply wrote 0.6 after every short game and 1.3 after every long one. Both present cases would pass. Suppose instead it treated 5 to 8 planets like one of the outer bands. Nothing would notice, because no case dies inside that band. The starting-speed test has the same gap. 0.3 and 2 both land on a bound, and the third game takes the default without any saved value, so a saved in-range speed is never read back.

A second problem is the jump loop in the long-game case. It runs while GameInstance.planets <= 8 and stops after 12 jumps either way. Then it dies and checks for 1.3. If the loop gave up at, say, 7 planets, the saved 1.28 would stay 1.28. The failure would read as a speed mismatch, when the real cause is that the game never got past 8 planets. The test never checks how many planets it actually reached.

Third, each test calls Assert.Empty(Host.exceptions) only once, at the very end. The popup helper and the challenge helper check after every Start, which suggests Start probably resets the collected exceptions. If so, anything thrown while the 0.3 or 2 game was built, or during the first game and death in the next-speed test, is dropped when the next Start runs.

For the next-speed test I will follow the pattern StateOf already uses in the challenge test: a local function that does one whole game and returns the result. It takes the saved speed and the lowest and highest planet count the game should die at. It starts the game with SettingsTool.UpdateInitialSpeed, jumps while GameInstance.planets is below the lowest count, and still gives up after 12 jumps. It then asserts with Assert.InRange that the count reached lies in the requested band, dies with DieHeading(260, 280), and checks Host.exceptions. Finally it requires the saved setting to equal GameInstance.initialSpeedCoef and returns that value. Each call site then states a single expected number.

I thought about keeping the two existing cases and only adding asserts around them. That would mean copying the Start, loop and death lines for every new case, five games in all. Every copy would also have to remember the exception check and the comparison between the in-game value and the saved one. The local function keeps those in one place.

The original checks stay as strict as before. Each case still requires the exact value, to four places, in the game. The helper requires the saved setting to equal that same value, also to four places, so 0.6 and 1.3 are still pinned in both places. The old comments about 0.57 being raised to 0.6 and 1.33 being lowered to 1.3 stay next to those cases. The comment on the loop changes, because the loop now gives up loudly instead of silently.

Here are the cases with their values. A saved 0.8 with no jumps has fewer than 5 planets, so the next speed should be 0.8 - 0.05 = 0.75. Under the present lines no case shows this. After the change, a game that always writes 0.6 fails with 0.6 where 0.75 was expected. A saved 1 that jumps until at least 5 planets, with the reached count required to be at most 8, should stay 1. A saved 1 that jumps to at least 9 planets should become 1.05. The two existing cases, 0.62 and 1.28, keep their expected 0.6 and 1.3. For the short games the band is 0 to 4 and no jumps are made, which matches the present first case dying straight away. For the long games the upper end is int.MaxValue, since only "more than 8" matters there.

There are edge cases in the planet count. The band check runs before DieHeading, which matches where the present loop reads GameInstance.planets, so it tests the count the rule is meant to use. I am assuming each Jump lands on the next planet and adds one to the count. The other jump tests probably rely on the same thing, since landing two planets on takes moving a planet out of the way. If a jump ever went further, the InRange check would catch it rather than a confusing speed assert. The values 0.75, 1 and 1.05 sit well inside 0.6 to 1.3, so the clamp cannot mask the step. The game-growth rule in the other test works on m_speedCoeff, not initialSpeedCoef, so jumping does not disturb what is read here.

In the starting-speed test I add an exception check after each of the first two games. I also add a fourth game with a saved 0.9, which must come out as 0.9 in M.m_speedCoeff right after Start. Today 0.9 is not covered at all. After the change, code that ignored the saved value would give the default 1 and fail. The check sits before the default game and its jumps, so the per-planet growth cannot have added anything yet.

No production code and no saved keys change; the tests only write and read the same settings through SettingsTool. The comments that describe the bands are kept or moved to the cases they describe, so none of them turns false. Both tests still end with an empty Host.exceptions.

@@ -82,8 +82,15 @@
         Start(1, () => SettingsTool.UpdateInitialSpeed(0.3f));
         // A saved speed of 0.3 is raised to 0.6, and 2 is lowered to 1.2.
         Assert.Equal(0.6f, M.m_speedCoeff, 4);
+        // Each Start begins a new game, so every game is checked before the next one.
+        Assert.Empty(Host.exceptions);
         Start(1, () => SettingsTool.UpdateInitialSpeed(2f));
         Assert.Equal(1.2f, M.m_speedCoeff, 4);
+        Assert.Empty(Host.exceptions);
+        // A saved speed inside the bounds is used as it is.
+        Start(1, () => SettingsTool.UpdateInitialSpeed(0.9f));
+        Assert.Equal(0.9f, M.m_speedCoeff, 4);
+        Assert.Empty(Host.exceptions);
 
         Start(1);
         Assert.Equal(1f, M.m_speedCoeff, 4);
@@ -262,23 +269,34 @@
     [Fact]
     public void GameUIManager_NextGameSpeedBoundsSaved()
     {
-        // Fewer than 5 planets: 0.05 slower, not below 0.6.
-        Start(1, () => SettingsTool.UpdateInitialSpeed(0.62f));
-        DieHeading(260, 280);
+        // Plays one game from a saved speed, dying with between least and most planets, and
+        // returns the next game's speed, which must also be the saved setting.
+        float NextSpeed(float saved, int least, int most)
+        {
+            Start(1, () => SettingsTool.UpdateInitialSpeed(saved));
+            // The loop jumps until least planets are reached, giving up after 12 jumps; the
+            // count reached is then checked, so giving up cannot pass unnoticed.
+            for (int i = 0; GameInstance.planets < least && i < 12; i++)
+                Assert.True(Jump());
+            Assert.InRange(GameInstance.planets, least, most);
+            DieHeading(260, 280);
+            Assert.Empty(Host.exceptions);
+            Assert.Equal(GameInstance.initialSpeedCoef, SettingsTool.GetInitialSpeedCoef(), 4);
+            return GameInstance.initialSpeedCoef;
+        }
+
+        // Fewer than 5 planets: 0.05 slower, not below 0.6. 0.8 - 0.05 = 0.75.
+        Assert.Equal(0.75f, NextSpeed(0.8f, 0, 4), 4);
         // 0.62 - 0.05 = 0.57 is raised to 0.6, both in the game and in the saved setting.
-        Assert.Equal(0.6f, GameInstance.initialSpeedCoef, 4);
-        Assert.Equal(0.6f, SettingsTool.GetInitialSpeedCoef(), 4);
-
-        // More than 8: 0.05 faster, not above 1.3.
-        Start(1, () => SettingsTool.UpdateInitialSpeed(1.28f));
-        // The loop jumps until more than 8 planets are reached, giving up after 12 jumps.
-        for (int i = 0; GameInstance.planets <= 8 && i < 12; i++)
-            Assert.True(Jump());
-        DieHeading(260, 280);
+        Assert.Equal(0.6f, NextSpeed(0.62f, 0, 4), 4);
+
+        // From 5 to 8 planets the speed is kept.
+        Assert.Equal(1f, NextSpeed(1f, 5, 8), 4);
+
+        // More than 8: 0.05 faster, not above 1.3. 1 + 0.05 = 1.05.
+        Assert.Equal(1.05f, NextSpeed(1f, 9, int.MaxValue), 4);
         // 1.28 + 0.05 = 1.33 is lowered to 1.3.
-        Assert.Equal(1.3f, GameInstance.initialSpeedCoef, 4);
-        Assert.Equal(1.3f, SettingsTool.GetInitialSpeedCoef(), 4);
-        Assert.Empty(Host.exceptions);
+        Assert.Equal(1.3f, NextSpeed(1.28f, 9, int.MaxValue), 4);
     }
 
     [Fact]
